Fast mouse movement is lost when looking around. A frame's look axis can't go beyond full deflection, and whatever the mouse moved past that is thrown away, so a quick flick turns the view far less than the same distance moved slowly.

We want the excess to keep turning the view over the next few frames. It must stay short enough not to feel like drift, give way at once when the player turns the other way, and not survive look being released or disallowed, or the mouse moving on after a drag. Movement that fits in one frame, and the wheel, should behave as today.

ConsumeMouseFrame turns the movement gathered since the last frame into two stick-like axes. Its local Axis function clamps any nonzero magnitude between 0.26 and 1 and keeps the sign, and then both pending totals are set to zero. That zeroing is where the movement goes missing: the clamp decides how much of the total the frame can express, but the reset forgets all of it, including the part that was never expressed.

The numbers make it plain. By the comment in OnMouseMove, 10 pixels at the default sensitivity add 0.15, so a full axis is roughly 67 pixels in a frame. A flick of 200 pixels to the left gives about -3. Today that frame returns -1 and the next one returns 0, so two thirds of the flick vanish. With the excess carried, the same input gives -1, -1, -1 and then 0, which adds up to what the hand did.

The obvious shortcut is to subtract the returned axis from the pending total instead of zeroing it. I don't want that, because the pending total then mixes old movement with new. If 2 is left from a right flick and the player moves 0.5 to the left, the sum is 1.5 and the view still goes right at full speed. Keeping the leftover in its own pair of fields lets me compare its sign with the fresh movement: opposite signs discard the leftover, and that frame returns -0.5 straight away.

Raising the upper clamp isn't an answer either. The value stands in for a stick axis, and 1 is presumably full deflection for whatever consumes it. Lowering the sensitivity would only trade lost flicks for sluggish small movements. The lower bound of 0.26 stays as well: a lone 0.15 still comes back as 0.26, now through a named constant, because the same number gains a second use.

That second use is deciding which leftovers are worth keeping. A total of 1.1 returns 1 and leaves 0.1. If I carried the 0.1 alone, the next frame would lift it to 0.26 and the view would turn further than the mouse did. So a remainder below the minimum axis is dropped, and 1.1 behaves exactly as now: 1, then 0. A total of 1.5 returns 1 and then 0.5, because the remainder is large enough to be reported as it is.

The carry needs a ceiling. Someone sweeping steadily at 2 per frame would build up one more unit every frame, and after a long sweep the view would go on turning well after the hand stopped. I cap the leftover at 4, which means at most four further full frames. A single burst of 8 then gives five frames at 1, and the remaining 3 units are lost on purpose. Four is a judgement about feel and not something the code dictates, so it sits in a constant with its reason next to it.

The leftover also has to end when look ends. Release already clears the pending totals, so it should clear the carried ones too. That isn't enough alone, because Look only calls Release when the cursor is captured, and a right-button drag counts movement without free look. Look therefore drops the leftover whenever _lookAllowed comes out false, which covers the caller's flag, lost focus and modern controls being switched off in one place. The host passes that flag from its own flow state, so leaving gameplay stops the turn instead of saving it for later.

The end of a drag is the other case. When the mouse moves outside free look with the right button up, OnMouseMove now drops the leftover instead of merely ignoring the movement, so an ordinary cursor move doesn't compete with a turn from a finished drag. If the button goes up and the mouse stays perfectly still, the leftover plays out within the cap. I accept that, since it is movement the player made while holding the button, and ConsumeMouseFrame has no mouse to ask about the button.

On locking, the carried fields follow the pending ones: they are touched only under _mouseLock. The small helper that clears them takes the lock itself, and none of the places calling it already hold it. The two axes are handled independently, so a flick of 3 across and 1.5 down finishes its vertical part first and bends slightly. Scaling both together would keep the line straighter, but a small axis would be lifted to 0.26 on every frame and overshoot, so I prefer getting the totals right.

A test should pin the sequences and not just the first frame: -3 gives three frames of -1 and then 0, 0.15 gives 0.26 and then 0, 1.1 gives 1 and then 0, and 8 gives exactly five full frames. It should also check that an opposite move takes effect in its own frame, and that after a large movement a call to Look with allowed false leaves nothing for the following frame. The wheel step is computed after the axes from its own counters, so queued notches keep their press-and-gap rhythm while a turn is being worked off.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse input into per-frame look axes and a D-pad press. Event handlers accumulate scaled
  * movement and wheel notches under _mouseLock, and ConsumeMouseFrame drains them once per frame.
+ * Movement beyond a full axis is carried into the next frames, up to a limit, and is dropped when
+ * look ends or turns the other way.
  * Look captures or releases the cursor from the focus, allowed and requested flags. UpdateInput
  * polls the pad first, then calls Look.
  */
@@ -15,6 +17,16 @@
 {
     public Action? OnMouseActivity { get; set; }
     public Action? OnSnapshotRequested { get; set; }
+
+    // The smallest magnitude a nonzero look axis is reported with.
+    const float MinLookAxis = .26f;
+    // The most movement carried over, in full-axis frames. More than this would feel like the view
+    // drifting on after the hand has stopped.
+    const float MaxCarriedLook = 4f;
+    // Movement that didn't fit into the last frame's axes; guarded by _mouseLock. It is kept apart
+    // from the pending deltas so that fresh movement the other way can cancel it.
+    float _carriedLookX, _carriedLookY;
+
     /// <summary>
     /// Losing focus also drops the free-look request, so regaining focus doesn't recapture the
     /// mouse.
@@ -32,11 +44,20 @@
         // With the last position cleared, the next move only reseeds it, which avoids a jump.
         _hasLastMousePos = false;
         lock (_mouseLock) _pendingMouseDeltaX = _pendingMouseDeltaY = 0;
+        DropCarriedLook();
+    }
+
+    void DropCarriedLook()
+    {
+        lock (_mouseLock) _carriedLookX = _carriedLookY = 0;
     }
 
     public void Look(IInputContext? input, bool allowed)
     {
         _lookAllowed = allowed && Options.EnableModernControls && _focused;
+        // A right-button drag can leave movement behind without a captured cursor, so Release alone
+        // wouldn't cover it.
+        if (!_lookAllowed) DropCarriedLook();
         if (!_lookAllowed || !_lookWanted) { if (_captured is not null) Release(); return; }
         if (_captured is not null || input is null || input.Mice.Count == 0) return;
         var m = input.Mice[0];
@@ -55,8 +76,14 @@
         if (pos != _lastMousePos) OnMouseActivity?.Invoke();
         var l = pos - _lastMousePos; _lastMousePos = pos;
         // Movement counts only in free look or while the right button is held; 10 pixels at the
-        // default sensitivity adds 0.15.
-        if (FreeLook || mouse.IsButtonPressed(MouseButton.Right)) lock (_mouseLock) { _pendingMouseDeltaX += l.X * Options.MouseSensitivity; _pendingMouseDeltaY += l.Y * Options.MouseSensitivity; }
+        // default sensitivity adds 0.15. Any other move means a drag is over, so whatever is still
+        // carried from it is dropped.
+        if (!FreeLook && !mouse.IsButtonPressed(MouseButton.Right)) { DropCarriedLook(); return; }
+        lock (_mouseLock)
+        {
+            _pendingMouseDeltaX += l.X * Options.MouseSensitivity;
+            _pendingMouseDeltaY += l.Y * Options.MouseSensitivity;
+        }
     }
     void OnMouseScroll(IMouse mouse, ScrollWheel wheel)
     {
@@ -64,15 +91,32 @@
         OnMouseActivity?.Invoke();
         lock (_mouseLock) _wheelSteps = Math.Clamp(_wheelSteps + Math.Sign(wheel.Y), -8, 8);
     }
+    /// <summary>
+    /// Returns this frame's look axes and D-pad press. After a fast movement the axes can stay
+    /// nonzero for a few frames without new input, until the excess is used up.
+    /// </summary>
     public (float X, float Y, Ps2PadButtons Trigger) ConsumeMouseFrame()
     {
         // Nonzero axes are clamped to a magnitude between 0.26 and 1 and keep their sign, so 0.15
-        // becomes 0.26 and -3 becomes -1.
-        static float Axis(float d) => d == 0 ? 0 : MathF.CopySign(Math.Clamp(MathF.Abs(d), .26f, 1), d);
+        // becomes 0.26, and -3 becomes -1 in this frame and in the two after it.
+        static float Axis(float fresh, ref float carried)
+        {
+            // Turning the other way takes effect at once instead of working off the old turn.
+            if (fresh * carried < 0) carried = 0;
+            var total = fresh + carried;
+            carried = 0;
+            if (total == 0) return 0;
+            var size = MathF.Abs(total);
+            // A rest below the minimum axis would be raised to it and overshoot, so it is dropped.
+            var rest = size - 1;
+            if (rest >= MinLookAxis) carried = MathF.CopySign(MathF.Min(rest, MaxCarriedLook), total);
+            return MathF.CopySign(Math.Clamp(size, MinLookAxis, 1), total);
+        }
         if (!Options.EnableModernControls) return default;
         lock (_mouseLock)
         {
-            var x = Axis(_pendingMouseDeltaX); var y = Axis(_pendingMouseDeltaY);
+            var x = Axis(_pendingMouseDeltaX, ref _carriedLookX);
+            var y = Axis(_pendingMouseDeltaY, ref _carriedLookY);
             _pendingMouseDeltaX = _pendingMouseDeltaY = 0;
             // Each wheel notch yields one frame of Up or Down followed by a frame with nothing, so
             // two queued notches span four frames.
